A system menu button only reacts when the mouse sits exactly on one of its drawn pixels. One pixel outside the artwork, or on any transparent pixel inside it, the hover is dropped and so is the tip, which makes small or thin buttons fiddly to hit. Please let the form choose how many pixels around a button still count as being over it, within a sensible limit. Where two buttons are both in reach, the closer one should win. Unless the form asks for this, hovering must behave exactly as it does today.

The hover test rests on a single pixel. CheckSystemButtonHover reads the mask at the mouse point and compares its ARGB value with 0. Anything non-zero means a button: the tips start their no-input check and the menu manager is asked which button it is. A zero means no button, and as the comment there says, only the mouse point goes to the tips and the hover name is cleared.

The mask is cleared to ARGB 0 before the menu manager draws into it, so the clickable shape is exactly the shape of whatever DrawMask paints. If it paints the button images, which is probable but should be checked, any transparent gap inside an icon is a hole in the button. Either way there is no slack at the outer edge, and nothing in the class lets the form ask for some.

I want a distance in pixels that the form can set, with 0 as the starting value. An int field starts at 0 anyway, so the constructor needs no change and the form's present call with the form, its size and DrawForm keeps compiling. A settable property suits this better than another constructor argument, because the form can also change the value later, for instance from a settings screen.

One alternative is to fatten the mask itself when it is built, so that the hover test could stay a single read. The trouble is the next step: CheckHover receives the point and works out which button it belongs to. It most likely compares that point with the buttons' own areas, so a point in the fattened rim would pass the mask test and then match nothing. Changing the margin would also mean building the mask again, and the rims of neighbouring buttons would run together with no record of which one is nearer.

So I search from the mouse point outwards and hand CheckHover a pixel that really belongs to a button. It then sees only the kind of point it already receives today, a non-zero position in the mask, and needs no knowledge of the margin. The tips still get the real mouse point in StartNoInputCheck, since they are presumably concerned with where the cursor is and whether it moves, and a shifted point would mislead them.

The pixel under the mouse is always tried first. If it is non-zero, the point returned is the mouse point itself, so a direct hit behaves the same whatever the margin is. If it is zero and the margin is 0, the search gives up at once. With the default value, then, there is still one pixel read per call and the same two outcomes as now, which is what keeps the current form unaffected.

With a margin, I look at the square around the mouse and keep the non-zero pixel with the smallest squared distance. The starting bound is the margin squared plus one, and the comparison is strict, so a pixel at exactly the margin counts and anything beyond it does not. That makes the reach round instead of square, which is what a distance in pixels ought to mean. Comparing distances before reading the mask also spares reads for the corners and for pixels farther away than the best one so far.

Take a margin of 4 and a button whose drawn pixels start at column 100 and row 50 and run right and down, with the mouse at (97, 50). Today the mask value there is 0, so the hover name is cleared. With the margin, columns 93 to 101 and rows 46 to 54 are searched, and (100, 50) is found at squared distance 9, under the starting bound of 17. CheckHover gets (100, 50) while the tips get (97, 50).

Move the mouse to (97, 47) with the same button and margin. The nearest drawn pixel is still (100, 50), but now it lies three columns and three rows away, a squared distance of 18. That is not below 17, so nothing is found and the hover is cleared, just as it is today. A square reach would have accepted this point, so it makes a good check that the distance is measured properly.

Between two buttons the closer one wins because only a strictly smaller distance replaces the current best. At an exact tie the first pixel met stays, and since the scan runs row by row from the top and left to right, the upper one wins, or the left one within a row. That is arbitrary but stable: the same mouse point always gives the same button, so the hover does not flicker while the cursor rests there.

The edges need care. A mouse point on row or column 0, or past the right or bottom edge, returns early and leaves the hover and tips alone, and I keep that. The comment there says this check keeps GetPixel inside the bitmap, which will only hold for the mouse point, so it has to be reworded. The search needs its own limits: it starts at 1 and ends at the width or height minus one. Starting at 1 and not 0 means CheckHover never receives a row or column that the mouse itself cannot hit today. With the mouse at (2, 2) and a margin of 4, columns and rows 1 to 6 are searched.

GetPixel is not a fast call, and this runs on mouse movement, so the margin needs a ceiling. I settle on 16, which bounds the searched square at 33 by 33 pixels, and that should be fine for one mouse event. A larger value would blur neighbouring buttons anyway. A value below 0 or above 16 raises ArgumentOutOfRangeException instead of being quietly trimmed, because a wrong number there is a mistake in the calling code and is easier to find when it fails at the assignment.

Setting the margin does not itself evaluate the hover again; the new value applies from the next call to CheckSystemButtonHover. Doing more would mean remembering the last mouse point, and the next mouse movement settles it anyway. The comment on the mask also names the method in which pixels are read as non-zero, and that read moves into a small helper used by both the direct test and the search, so the comment has to follow it. The description at the top of the file should mention the margin too, since it currently defines being over a button by the pixel alone.

Tests should use a mask with one known block of pixels and a button at the same place, and look at the hover name afterwards. They should pin down that a margin of 0 rejects the pixel next to the block, that a margin of 4 accepts a point exactly four columns away and rejects one five away, and that the diagonal case at squared distance 18 is rejected. Two blocks at unequal distances should yield the nearer button. A point close to each border should run without an exception, and the values -1 and 17 should be refused while 0 and 16 are accepted.

@@ -3,7 +3,8 @@
  * RetroTipsManager. Embedded images whose names contain "Console.System." are grouped into one
  * SystemMenuButtonsData per button and per image kind. A bitmap the size of the form, with the
  * buttons drawn into it by the SystemMenuManager, serves as a hit mask: a non-zero pixel means the
- * mouse is over a button. Hover, mouse and keyboard selection, and screen-change activation are
+ * mouse is over a button. With a hover margin set, a mouse point near such a pixel counts as well.
+ * Hover, mouse and keyboard selection, and screen-change activation are
  * passed on to the SystemMenuManager.
  */
 using System;
@@ -30,6 +31,14 @@
 
 		private Bitmap m_imgSystemButtonMask;
 
+		/// <summary>
+		/// Upper limit of HoverMargin. It keeps the square searched around the mouse at 33 x 33
+		/// mask pixels or less.
+		/// </summary>
+		public const int MaxHoverMargin = 16;
+
+		private int m_hoverMargin;
+
 		#region Properties
 
 		public bool HasSelectedSystemButton
@@ -45,6 +54,25 @@
 		public bool IsAuto
 		{
 			get { return m_systemMenuManager.IsAuto; }
+		}
+
+		/// <summary>
+		/// Distance in pixels around a button that still counts as being over it, from 0 to
+		/// MaxHoverMargin. The default of 0 accepts only the button's own pixels. A new value is
+		/// used from the next CheckSystemButtonHover call.
+		/// </summary>
+		public int HoverMargin
+		{
+			get { return m_hoverMargin; }
+			set
+			{
+				if ( value < 0 || MaxHoverMargin < value )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "HoverMargin must be from 0 to " + MaxHoverMargin + "." );
+				}
+
+				m_hoverMargin = value;
+			}
 		}
 
 		public bool IsCursorInMainForm
@@ -139,7 +167,7 @@
 
 		/// <summary>
 		/// Clearing to ARGB value 0 gives a fully transparent background, so only pixels the menu
-		/// manager draws read as non-zero in CheckSystemButtonHover.
+		/// manager draws read as non-zero in IsSystemButtonPixel.
 		/// </summary>
 		private void CreateSystemButtonMask( Size size )
 		{
@@ -165,7 +193,8 @@
 		public void CheckSystemButtonHover( Point mousePoint )
 		{
 			// Points on row or column 0, or past the mask's edges, return early without changing
-			// the hover or tips state, and the bounds check also keeps GetPixel inside the bitmap.
+			// the hover or tips state. The bounds check also keeps GetPixel inside the bitmap for the
+			// mouse point itself; the margin search limits its own range.
 			if ( mousePoint.X <= 0 || m_imgSystemButtonMask.Width <= mousePoint.X )
 			{
 				return;
@@ -176,13 +205,16 @@
 				return;
 			}
 
-			// Over a button, tips begin their no-input check and the menu manager resolves which
-			// button is hovered. Elsewhere only the mouse point is passed to the tips and the
+			Point buttonPoint;
+
+			// Over a button, or within the hover margin of one, tips begin their no-input check at
+			// the real mouse point and the menu manager resolves which button is hovered from the
+			// button's own pixel. Elsewhere only the mouse point is passed to the tips and the
 			// hover name is cleared.
-			if ( m_imgSystemButtonMask.GetPixel( mousePoint.X, mousePoint.Y ).ToArgb() != 0 )
+			if ( TryFindButtonPoint( mousePoint, out buttonPoint ) == true )
 			{
 				m_tipsManager.StartNoInputCheck( mousePoint );
-				m_systemMenuManager.CheckHover( mousePoint );
+				m_systemMenuManager.CheckHover( buttonPoint );
 			}
 			else
 			{
@@ -190,6 +222,60 @@
 
 				m_systemMenuManager.HoverButtonName = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Finds the button pixel nearest to the mouse point, no farther away than the hover
+		/// margin. A mouse point directly on a button is returned as it is. At equal distances the
+		/// upper pixel wins, then the left one.
+		/// </summary>
+		private bool TryFindButtonPoint( Point mousePoint, out Point buttonPoint )
+		{
+			buttonPoint = mousePoint;
+
+			if ( IsSystemButtonPixel( mousePoint.X, mousePoint.Y ) == true )
+			{
+				return true;
+			}
+
+			if ( m_hoverMargin == 0 )
+			{
+				return false;
+			}
+
+			// Row and column 0 are left out, as they are for the mouse point itself.
+			int left = Math.Max( 1, mousePoint.X - m_hoverMargin );
+			int top = Math.Max( 1, mousePoint.Y - m_hoverMargin );
+			int right = Math.Min( m_imgSystemButtonMask.Width - 1, mousePoint.X + m_hoverMargin );
+			int bottom = Math.Min( m_imgSystemButtonMask.Height - 1, mousePoint.Y + m_hoverMargin );
+
+			// Squared distances; a pixel exactly at the margin is still accepted.
+			int nearestDistance = m_hoverMargin * m_hoverMargin + 1;
+			bool isFound = false;
+
+			for ( int y = top; y <= bottom; y++ )
+			{
+				for ( int x = left; x <= right; x++ )
+				{
+					int offsetX = x - mousePoint.X;
+					int offsetY = y - mousePoint.Y;
+					int distance = offsetX * offsetX + offsetY * offsetY;
+
+					if ( distance < nearestDistance && IsSystemButtonPixel( x, y ) == true )
+					{
+						nearestDistance = distance;
+						buttonPoint = new Point( x, y );
+						isFound = true;
+					}
+				}
+			}
+
+			return isFound;
+		}
+
+		private bool IsSystemButtonPixel( int x, int y )
+		{
+			return m_imgSystemButtonMask.GetPixel( x, y ).ToArgb() != 0;
 		}
 
 		public void CheckSystemButtonSelect( bool isMouseUp )
